The divider and square-root registers are spread through the ARM9's two general register switches. Every 64-bit one spells out its low and high words separately, and the read side repeats the same 32-bit shift for each. That makes the switches long and makes it easy to get one half of one register wrong. Please rework this so that these registers are handled together, apart from the general switches, with the choice between low and high word decided in one place. Every read and write must give the same result as today, including accesses that are rejected as unsupported.

The read switch gives the divider and the square-root engine thirteen arms. Only three of those, DIVCNT, SQRTCNT and SQRT_RESULT, are plain 32-bit values. The other ten are five 64-bit registers, each written out twice: once as a cast to uint for the low word, and once at the base address plus 4 with a shift right by 32.

The write switch handles the same hardware in a different way. There each writable 64-bit register has one case covering both words, and it passes MergeHalf a comparison such as register == SQRT_PARAM + 4 to say which half is meant. So the rule for telling the halves apart exists in two forms, and each form is repeated for every 64-bit register its switch handles. Nothing is wrong in the values today, but a slip in one base name or one missing shift would compile and would quietly return the wrong word.

What I want is one place that knows these registers and one rule for the halves. The existing structure already suggests the shape. The read path asks IORegisters.Read first and lets a null fall through, and the write path asks IORegisters.Write first and returns if it says true. I add ReadMaths and WriteMaths with the same two conventions, so the general switches only see what neither of them claims.

I consider a range arm instead, of the kind that would send a whole block of addresses to a helper. The trouble is that the block has holes, and an access to a hole has to end in the same Unsupported exception, built from the address and size of the access. A helper behind a range arm would need those two extra parameters only to raise that error. Returning null or false leaves the rejection where it is now.

For the halves I use the address itself. SQRT_PARAM is 0x2B8 and DIVREM_RESULT is 0x2A8, both multiples of 8, so bit 2 is clear for the low word and set for the high one. The remaining three bases have to be multiples of 8 as well, which I check against their constants before relying on it. HighHalf, with the value 4, then serves both as the offset in the patterns and as the bit to test.

Take a square-root parameter of 0x11112222_33334444 and a 32-bit read at 0x2BC. Under the present lines this matches SQRT_PARAM + 4, shifts right by 32 and gives 0x11112222. Under the new ones ReadMaths matches the same pair, ReadHalf finds 0x2BC & 4 to be nonzero, and the same shift gives 0x11112222. At 0x2B8 the bit is clear and both versions give 0x33334444.

A write works out the same way. Storing 0xAAAAAAAA in full at 0x2BC with that parameter in place makes the present comparison true, so MergeHalf uses a shift of 32 and produces 0xAAAAAAAA_33334444. Afterwards MergeHalf receives the register and derives the same 32 from it. The line that combines the two halves stays as it is.

Signedness needs some care, because the square-root parameter is unsigned and the helper takes a long. With 0x80000000_00000001 the present read shifts an unsigned value and gets 0x80000000 for the high word. The new read shifts a signed value, which fills the top with ones, but the cast to uint discards exactly those bits and again leaves 0x80000000. I also cast the quotient and remainder to long. They are probably signed already, in which case the cast does nothing, and if not it still keeps every bit.

SQRT_RESULT deserves a second look, since it sits at 0x2B4 and therefore has bit 2 set. It is a 32-bit register, so it must never go through ReadHalf. ReadMaths gives it its own arm that returns Maths.SQRT_RESULT directly, as the present arm does, and I keep it apart from the paired patterns for that reason.

Rejected accesses have to keep behaving as they do. A write to 0x2B4 has no case today, because only the control and input registers are writable here. WriteMaths has none either, so it returns false and the write goes on into the general switch, where it still finds no case. An address that belongs to neither engine gets null from ReadMaths and carries on into the read switch in the same manner.

Order changes slightly: these registers are now tried before the general arms and not in the middle of them. That matters only if an earlier arm could claim one of their addresses. The patterns are constants, and the compiler refuses an arm that earlier unguarded arms already cover, so the present code building at all rules out that overlap. The shared registers are still asked first on both paths, because ?? and || only evaluate their right side when the left gives nothing.

The types in ReadMaths need a moment too. Its fallback arm is null, so the switch cannot settle on uint by itself and takes the uint? return type as its target, to which each of the other arms converts. In the caller the last operand is still the general switch, so the chained expression comes out as a plain uint before the final shift by shift. That final shift continues to serve byte and halfword reads, which means ReadMaths always returns the whole word and needs no mask.

On the write side I keep the calls into Maths exactly as they are: one call per access, with the same merged value. That is important because those write methods probably start a new calculation, and calling one twice or skipping it could be noticed. The comment about the casts between ulong and long moves along with the square-root parameter, as it explains that line and nothing else.

A test should fill the two writable divider inputs and the square-root parameter with values whose halves differ, then read each word back at 32, 16 and 8 bits. It should include a negative remainder: with -7, the low word is 0xFFFFFFF9 and the high word 0xFFFFFFFF. Writing one half and checking that the other is untouched covers MergeHalf, and a write to SQRT_RESULT should still raise the unsupported-access exception.

@@ -106,7 +106,8 @@
 		// Registers shared with the other processor are tried first, and a null result falls
 		// through to the ARM9-only ones. A guard that fails on mask means the access touches bytes
 		// with no register behind them, so it reaches the throw.
-		return (IORegisters.Read(Processor.ARM9, register, size, mask) ?? register switch
+		return (IORegisters.Read(Processor.ARM9, register, size, mask) ?? ReadMaths(register)
+			?? register switch
 		{
 			< 0x70 and not DISPSTAT =>
 				Engine2D.A.Read(register, mask),
@@ -126,33 +127,6 @@
 			VRAMCNT_E when ((mask & 0xFF_FF_FF) == 0) =>
 				(uint)SharedWRAM.WRAMCNT << 24,
 
-			DIVCNT =>
-				Maths.DIVCNT,
-			DIV_NUMER =>
-				(uint)Maths.DIV_NUMER,
-			DIV_NUMER + 4 =>
-				(uint)(Maths.DIV_NUMER >> 32),
-			DIV_DENOM =>
-				(uint)Maths.DIV_DENOM,
-			DIV_DENOM + 4 =>
-				(uint)(Maths.DIV_DENOM >> 32),
-			DIV_RESULT =>
-				(uint)Maths.DIV_RESULT,
-			DIV_RESULT + 4 =>
-				(uint)(Maths.DIV_RESULT >> 32),
-			DIVREM_RESULT =>
-				(uint)Maths.DIVREM_RESULT,
-			DIVREM_RESULT + 4 =>
-				(uint)(Maths.DIVREM_RESULT >> 32),
-			SQRTCNT =>
-				Maths.SQRTCNT,
-			SQRT_RESULT =>
-				Maths.SQRT_RESULT,
-			SQRT_PARAM =>
-				(uint)Maths.SQRT_PARAM,
-			SQRT_PARAM + 4 =>
-				(uint)(Maths.SQRT_PARAM >> 32),
-
 			POSTFLG =>
 				_postflg,
 
@@ -169,7 +143,8 @@
 		// The value is moved to its place within the register word so it lines up with mask.
 		value <<= shift;
 
-		if (IORegisters.Write(Processor.ARM9, register, size, value, mask))
+		if (IORegisters.Write(Processor.ARM9, register, size, value, mask)
+			|| WriteMaths(register, value, mask))
 			return;
 
 		switch (register)
@@ -223,31 +198,6 @@
 				WriteVRAMCNT(7, value, mask);
 				break;
 
-			case DIVCNT:
-				Maths.WriteDIVCNT(IORegisters.Merge(Maths.DIVCNT, value, mask));
-				break;
-
-			case DIV_NUMER or DIV_NUMER + 4:
-				Maths.WriteDIV_NUMER(MergeHalf(Maths.DIV_NUMER, register == DIV_NUMER + 4,
-					value, mask));
-				break;
-
-			case DIV_DENOM or DIV_DENOM + 4:
-				Maths.WriteDIV_DENOM(MergeHalf(Maths.DIV_DENOM, register == DIV_DENOM + 4,
-					value, mask));
-				break;
-
-			case SQRTCNT:
-				Maths.WriteSQRTCNT(IORegisters.Merge(Maths.SQRTCNT, value, mask));
-				break;
-
-			case SQRT_PARAM or SQRT_PARAM + 4:
-				// The casts between ulong and long keep every bit, so the parameter's top bit
-				// survives the merge.
-				Maths.WriteSQRT_PARAM((ulong)MergeHalf((long)Maths.SQRT_PARAM,
-					register == SQRT_PARAM + 4, value, mask));
-				break;
-
 			case POSTFLG when ((mask & 0xFF) != 0):
 				// Bit 0 can be set by a write but never cleared, e.g. 1 then a write of 0 stays 1,
 				// and a write of 2 gives 3.
@@ -281,12 +231,69 @@
 	}
 
 	/// <summary>
-	/// Merges a write into one half of a 64-bit register.
-	/// </summary>
-	private static long MergeHalf(long current, bool isHigh, uint value, uint mask)
-	{
-		int shift = isHigh ? 32 : 0;
-		uint half = IORegisters.Merge((uint)(current >> shift), value, mask);
+	/// Reads a register word of the hardware divider or square-root engine, or returns null if
+	/// neither has a register there.
+	/// </summary>
+	private static uint? ReadMaths(uint register) => register switch
+	{
+		DIVCNT => Maths.DIVCNT,
+		DIV_NUMER or DIV_NUMER + HighHalf => ReadHalf(Maths.DIV_NUMER, register),
+		DIV_DENOM or DIV_DENOM + HighHalf => ReadHalf(Maths.DIV_DENOM, register),
+		DIV_RESULT or DIV_RESULT + HighHalf => ReadHalf((long)Maths.DIV_RESULT, register),
+		DIVREM_RESULT or DIVREM_RESULT + HighHalf => ReadHalf((long)Maths.DIVREM_RESULT, register),
+		SQRTCNT => Maths.SQRTCNT,
+		SQRT_RESULT => Maths.SQRT_RESULT,
+		SQRT_PARAM or SQRT_PARAM + HighHalf => ReadHalf((long)Maths.SQRT_PARAM, register),
+		_ => null
+	};
+
+	/// <summary>
+	/// Writes a register word of the hardware divider or square-root engine, or returns false if
+	/// neither has a writable register there. The results are read-only.
+	/// </summary>
+	private static bool WriteMaths(uint register, uint value, uint mask)
+	{
+		switch (register)
+		{
+			case DIVCNT:
+				Maths.WriteDIVCNT(IORegisters.Merge(Maths.DIVCNT, value, mask));
+				return true;
+
+			case DIV_NUMER or DIV_NUMER + HighHalf:
+				Maths.WriteDIV_NUMER(MergeHalf(Maths.DIV_NUMER, register, value, mask));
+				return true;
+
+			case DIV_DENOM or DIV_DENOM + HighHalf:
+				Maths.WriteDIV_DENOM(MergeHalf(Maths.DIV_DENOM, register, value, mask));
+				return true;
+
+			case SQRTCNT:
+				Maths.WriteSQRTCNT(IORegisters.Merge(Maths.SQRTCNT, value, mask));
+				return true;
+
+			case SQRT_PARAM or SQRT_PARAM + HighHalf:
+				// The casts between ulong and long keep every bit, so the parameter's top bit
+				// survives the merge.
+				Maths.WriteSQRT_PARAM(
+					(ulong)MergeHalf((long)Maths.SQRT_PARAM, register, value, mask));
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>Reads the half of a 64-bit register that the given address selects.</summary>
+	private static uint ReadHalf(long current, uint register) =>
+		(uint)(current >> ((register & HighHalf) != 0 ? 32 : 0));
+
+	/// <summary>
+	/// Merges a write into the half of a 64-bit register that the given address selects.
+	/// </summary>
+	private static long MergeHalf(long current, uint register, uint value, uint mask)
+	{
+		int shift = (register & HighHalf) != 0 ? 32 : 0;
+		uint half = IORegisters.Merge(ReadHalf(current, register), value, mask);
 
 		// The other half is kept as it was, e.g. writing 0xAAAAAAAA in full to the high half of
 		// 0x11112222_33334444 gives 0xAAAAAAAA_33334444.
@@ -321,6 +328,9 @@
 	private const uint SQRTCNT = 0x2B0;
 	private const uint SQRT_RESULT = 0x2B4;
 	private const uint SQRT_PARAM = 0x2B8;
+	// The offset of a 64-bit register's high word. Those registers all start at multiples of 8, so
+	// this bit of the address is set for the high word and clear for the low one.
+	private const uint HighHalf = 4;
 
 	// DMA Fill, performing memory fills
 	private const uint DMAFill0 = 0x0E0, DMAFill3 = 0x0EC;
